When a SQL script fails, the detail context prints the numbered script section, but nothing in that listing shows where the failure is. Readers have to match "Error in line" to a line by eye. SQL Server can also report several errors for one batch, while we translate only one line number to the user's script.

The context should point out every reported error at its script line, and name errors that belong to no script line, such as those raised inside a stored procedure. The title, and contexts built without a SQL exception, should stay as they are.

The detail context is what a user reads after a script fails, and it gives the position of the failure once, as the number after "Error in line:". The script section follows as plain numbered lines, and all of them look alike. In a section of a few hundred lines the reader has to carry the number down by eye, although the code that prints the listing could do that work.

The second gap is in BuildSqlExceptionErrorTitle. It gets a single lineNo from ExceptionUtils.GetSqlExceptionContext and translates that one by subtracting linesAddedToBeginOfScript and 2, then adding currentLinesFromBegin and additionalLinesBeforeGo. A SqlException carries a collection of errors, though, and a batch with two undeclared variables normally produces two of them. The helper may mention the others in contextDetails, which still has to be checked, but it is handed only the exception and none of the offsets, so it cannot give script lines for them.

Take a section "SELECT @a" and "SELECT @b" with currentLinesFromBegin 40, linesAddedToBeginOfScript 3 and additionalLinesBeforeGo 0. SQL Server reports lines 5 and 6. If the helper returns the first, the title says "In line: 40", because 5 - 3 - 2 + 40 is 40. The listing is "40: SELECT @a" and "41: SELECT @b", with nothing on either line to say that it failed, and line 41 is not translated anywhere in this method.

I want the same input to keep that title and both numbered lines, and to add a caret line under each of them. Under line 40 comes an indent of four spaces, "^-- " and the message about @a; under line 41 comes the same for @b. Above the listing, a short "Reported errors:" block gives "Line 40: ..." and "Line 41: ...", so the reader knows before scrolling that there are two problems.

The translation formula now has to serve every error as well as the title, so I move it unchanged into ToScriptLine and call it from both places. Keeping two copies of an expression with a bare 2 in it would invite them to drift apart, and then the title and the marks would disagree. The title's number therefore comes out exactly as before.

For the marks I considered a prefix such as an arrow in front of the failing number. That would either shift that one line or force padding onto all the others, which changes every line of the listing. A separate line underneath leaves each numbered line character for character as it is today and has room for the message itself. It also lets two different errors on one line stack up naturally.

Not every error has a place in the script. When SqlError.Procedure is filled, LineNumber normally counts inside that procedure, and running it through our offsets would mark an innocent line. Those errors get no script line and are named as "Procedure X, line N" instead. The block appears even for a single error of that kind, because otherwise the context would show neither a mark nor a reason for its absence.

One consequence I accept: as far as I know, a syntax error inside a CREATE PROCEDURE batch also carries the procedure name, although its line counts from the batch. Such an error is then listed under the procedure and not marked. I prefer a missing mark to a wrong one, and the title still gives its translated line. Errors created on the client side, a timeout for example, usually have line 0, so I list them as "Batch" and do not translate the zero.

When exceptionDuringPaOperation is set, the title uses the number of lines in currentScript plus currentLinesFromBegin. For a two-line section starting at 40 that is 42, which is also the number the listing gives to the trailing "--#" line. Lines reported by SQL Server mean nothing in the user's script here, so I attach all the errors to that one number, and the mark lands under the operation line. If paOperation is "NoOperation" no such line is printed, and so no mark is either.

The collection can hold messages that are not errors, since severities up to 10 are informational, and PRINT output should not be marked as a failure. I skip those. A loop that divides by zero on each pass can also return the same error many times, so I keep only the first of each identical location and message. Line breaks within a message become spaces, because a message spilling over several lines would look like unnumbered script text.

BuildPrettyErrorMessageDetailContext is internal and is probably called for failures that are not SQL exceptions too. I add the errors as an optional last parameter, and with null the error block is empty and no marks are written, so those callers get the text they get now. I could mark errorInLine for them as well, but I do not know whether they pass a real line or a filler, and a filler could match a line by accident.

The listing itself moves from repeated string concatenation to a StringBuilder, since it now appends in two steps per line. Each numbered line still ends in a carriage return and line feed, written after any marks, and the operation line still has no break after it. With no errors to mark, the text is identical. A line that translates to somewhere outside the section simply finds no match and stays visible in the title, and in the block when there are several.

I am less sure about additionalLinesBeforeGo. It is part of the translated number, but the listing counts only from currentLinesFromBegin. The marks trust the same number the title prints, so if those two ever diverge, the mark will follow the title. Whether callers adjust currentLinesFromBegin or the section text to match should be checked with a script that has a nonzero value there.

Tests can drive BuildPrettyErrorMessageDetailContext directly with a hand-made list of errors, which avoids having to construct a SqlException. They should pin down the two-error example above, an error on the operation line, a single procedure error that appears in the block but not in the listing, and a call without errors whose whole text equals today's. The filtering of severities and the removal of repeats need a real exception, so a small integration batch with a PRINT, a failing loop and a failing procedure call would cover them. It is also worth checking that nothing downstream parses the context, since its text grows.

@@ -4,7 +4,8 @@
  * from the table, and AddParameterRowToTable fills the matching row, so both must agree on which
  * value column is used. The count of lines the script prefix adds is kept so that
  * BuildSqlExceptionErrorTitle can map SQL Server's reported line back to the user's script line.
- * That line number then drives the numbered script listing in the detail context.
+ * That line number then drives the numbered script listing in the detail context, where every
+ * reported error that has a place in the script is marked under its line.
  */
 using Selvano.Utils;
 using Selvano.ProcessAnalyzer.Service.Client;
@@ -19,6 +20,21 @@
 
 namespace Selvano.ProcessAnalyzer.Common.Serialization {
 	static class SandboxUtils {
+		/// <summary>
+		/// SQL Server messages up to this severity are informational (e.g. PRINT) and no errors.
+		/// </summary>
+		const byte MaxInformationalSeverity = 10;
+
+		/// <summary>
+		/// One error of a failed script. ScriptLine is null when the error has no place in the user's
+		/// script, e.g. because it was raised inside a stored procedure.
+		/// </summary>
+		internal sealed class ScriptError {
+			public int? ScriptLine { get; set; }
+			public string Location { get; set; }
+			public string Message { get; set; }
+		}
+
 		public static string AddParameterRowToScript(string targetTable, string parameter, string type, ref int linesAddedToBeginOfScript, bool useNvarcharValue = false) {
 			var declareScript =
 			$@"
@@ -58,6 +74,13 @@
 			return exceptionType + detail.AdditionalInfo;
 		}
 
+		/// <summary>
+		/// Maps a line reported by SQL Server for the executed batch to the line of the user's script.
+		/// </summary>
+		private static int ToScriptLine(int reportedLine, int linesAddedToBeginOfScript, int currentLinesFromBegin, int additionalLinesBeforeGo) {
+			return reportedLine - linesAddedToBeginOfScript - 2 + currentLinesFromBegin + additionalLinesBeforeGo;
+		}
+
 		internal static string BuildSqlExceptionErrorTitle(SqlException e, int linesAddedToBeginOfScript, long? scriptId, string currentScript, string currentPaOperation, out string context,
 			string scriptTitle, int currentLinesFromBegin, int additionalLinesBeforeGo, bool exceptionDuringPaOperation) {
 			string message;
@@ -66,37 +89,97 @@
 			if(exceptionDuringPaOperation)
 				lineNo = Regex.Split(currentScript, "\r\n|\r|\n").Length + currentLinesFromBegin;
 			else
-				lineNo = lineNo - linesAddedToBeginOfScript -2 + currentLinesFromBegin + additionalLinesBeforeGo;
+				lineNo = ToScriptLine(lineNo, linesAddedToBeginOfScript, currentLinesFromBegin, additionalLinesBeforeGo);
 			message = $"{message}{Environment.NewLine}In line: {lineNo}";
-			context = BuildPrettyErrorMessageDetailContext(scriptId, currentScript, currentPaOperation, contextDetails, scriptTitle, e.StackTrace, currentLinesFromBegin, lineNo);
+			var errors = CollectScriptErrors(e, linesAddedToBeginOfScript, currentLinesFromBegin, additionalLinesBeforeGo,
+				exceptionDuringPaOperation ? lineNo : (int?)null);
+			context = BuildPrettyErrorMessageDetailContext(scriptId, currentScript, currentPaOperation, contextDetails, scriptTitle, e.StackTrace, currentLinesFromBegin, lineNo, errors);
 			return message;
 		}
 
+		/// <summary>
+		/// Places every distinct error of the exception. With a paOperationLine all errors belong to
+		/// that line, because the reported lines then do not refer to the user's script.
+		/// </summary>
+		private static List<ScriptError> CollectScriptErrors(SqlException e, int linesAddedToBeginOfScript, int currentLinesFromBegin, int additionalLinesBeforeGo, int? paOperationLine) {
+			var result = new List<ScriptError>();
+			// A failing statement in a loop reports the same error again and again.
+			var seen = new HashSet<string>();
+			foreach(SqlError error in e.Errors) {
+				if(error.Class <= MaxInformationalSeverity)
+					continue;
+				int? scriptLine = paOperationLine;
+				string location;
+				if(paOperationLine == null && !string.IsNullOrEmpty(error.Procedure)) {
+					location = $"Procedure {error.Procedure}, line {error.LineNumber}";
+				} else if(paOperationLine == null && error.LineNumber <= 0) {
+					location = "Batch"; // raised by the client, e.g. a timeout
+				} else {
+					if(scriptLine == null)
+						scriptLine = ToScriptLine(error.LineNumber, linesAddedToBeginOfScript, currentLinesFromBegin, additionalLinesBeforeGo);
+					location = $"Line {scriptLine}";
+				}
+				var message = Regex.Replace(error.Message, "[\r\n]+", " ");
+				if(seen.Add(location + ": " + message))
+					result.Add(new ScriptError { ScriptLine = scriptLine, Location = location, Message = message });
+			}
+			return result;
+		}
+
+		/// <summary>
+		/// Without errors the script listing carries no marks and no error list is written.
+		/// </summary>
 		internal static string BuildPrettyErrorMessageDetailContext(long? scriptId, string script, string paOperation, string contextDetails, string scriptTitle, string stackStrace,
-			int currentLinesFromBegin, int errorInLine) {
+			int currentLinesFromBegin, int errorInLine, IList<ScriptError> errors = null) {
 			StringBuilder detailErrorMessage = new StringBuilder();
 			detailErrorMessage.Append(contextDetails);
 			// The stack trace section is appended only when a trace exists.
 			var extraStackTrace = string.IsNullOrEmpty(stackStrace) ? "" : "\r\nETL Stack trace:\r\n" + stackStrace;
-			detailErrorMessage.Append($"Script: '{scriptTitle}' (Id={scriptId})\r\nError in line: {errorInLine}\r\n\r\nScript section being executed:\r\n{PrettyScriptWithLineNumbers(script, paOperation, currentLinesFromBegin)}\r\n{extraStackTrace}");
+			detailErrorMessage.Append($"Script: '{scriptTitle}' (Id={scriptId})\r\nError in line: {errorInLine}\r\n\r\n{BuildErrorList(errors)}");
+			detailErrorMessage.Append($"Script section being executed:\r\n{PrettyScriptWithLineNumbers(script, paOperation, currentLinesFromBegin, errors)}\r\n{extraStackTrace}");
 			return detailErrorMessage.ToString();
 		}
 		
 		/// <summary>
+		/// Empty for a single error with a script line, as the title and the listing already show it.
+		/// </summary>
+		private static string BuildErrorList(IList<ScriptError> errors) {
+			if(errors == null || (errors.Count < 2 && errors.All(x => x.ScriptLine != null)))
+				return "";
+			return "Reported errors:\r\n" + string.Concat(errors.Select(x => $"{x.Location}: {x.Message}\r\n")) + "\r\n";
+		}
+
+		/// <summary>
 		/// Lines are numbered from the section's start line; "NoOperation" suppresses the trailing
-		/// operation marker line.
-		/// </summary>
-		private static string PrettyScriptWithLineNumbers(string script, string paOperation, int currentLinesFromBegin) {
-			string prettyScript = "";
+		/// operation marker line. Errors are marked under the line they belong to.
+		/// </summary>
+		private static string PrettyScriptWithLineNumbers(string script, string paOperation, int currentLinesFromBegin, IList<ScriptError> errors) {
+			var prettyScript = new StringBuilder();
 			var lines = Regex.Split(script, "\r\n|\r|\n");
 			int currentLine = currentLinesFromBegin;
 			foreach(var scriptLine in lines) {
-				prettyScript += $"{currentLine}: {scriptLine}\r\n";
+				prettyScript.Append($"{currentLine}: {scriptLine}");
+				AppendErrorMarks(prettyScript, currentLine, errors);
+				prettyScript.Append("\r\n");
 				++currentLine;
 			}
-			if(paOperation != "NoOperation")
-				prettyScript += $"{currentLine}: --#{paOperation}";
-			return prettyScript;
+			if(paOperation != "NoOperation") {
+				prettyScript.Append($"{currentLine}: --#{paOperation}");
+				AppendErrorMarks(prettyScript, currentLine, errors);
+			}
+			return prettyScript.ToString();
+		}
+
+		/// <summary>
+		/// Each mark starts with its own line break, so a line without errors stays unchanged. The
+		/// indent puts the mark below the first character after the line number.
+		/// </summary>
+		private static void AppendErrorMarks(StringBuilder prettyScript, int line, IList<ScriptError> errors) {
+			if(errors == null)
+				return;
+			var indent = new string(' ', line.ToString().Length + 2);
+			foreach(var error in errors.Where(x => x.ScriptLine == line))
+				prettyScript.Append($"\r\n{indent}^-- {error.Message}");
 		}
 
 		/// <summary>
